The document window test saves a draft back twice, once per include list, but looks at the children only after the second save. A failure therefore does not say which include list lost or replaced something. The draft also has a single line with a single allocation, so nothing shows that allocations stay with their own line, and a changed allocation quantity goes unnoticed. Check the children after each save-back, on a draft with two lines from different lots, including allocation quantities. All present checks on ids, references and the grading result must remain.

The test reads the draft once as a baseline in `saved`, does a round trip with `DocumentUtil.DocumentIncludes`, does another with `DocumentUtil.DocumentRPIncludes`, and only then reads `stored` and asserts. Everything between the baseline and `stored` is one opaque step. If the allocation id differs at the end, either round trip may have replaced the row, and the assertion reads the same in both cases. Since the two include lists are exactly what this test is about, that is the piece of information a failure ought to give.

The second weakness is the draft itself. It has one `DocumentLine` with one `DocumentLineAllocation`, and the assertions take each with `Assert.Single`. With one of each, there is no other line an allocation could end up under and no sibling it could be confused with. A save that matches children by position, or attaches them to the first line, would look correct here. Two lines are the smallest draft in which that kind of mistake becomes observable.

The third gap is the quantity. The allocation is compared on its id, and on lot, origin, destination and handling unit. The document-level allocation is compared on product, lot code, origin location and handling unit. Neither tuple holds `Quantity`, although the grading result's tuple does compare its 360. So the one figure that says how much of a lot leaves the origin is not pinned down for allocations at all.

I want to keep this as one test. Splitting it into one case per include list would be the obvious way to tell the two round trips apart, but each case would build its own locations, lot, product and pallet against the same running server, and those codes probably have to be unique and, for the product and pallet numbers, probably well formed. Checking in between gives the same attribution without a second set of master data. It also costs no additional read: the RP round trip already starts by reading the document with `DocumentRPIncludes`, so I can hold that result in `edited`, compare it with `saved`, and then save that same object back.

The comparison is needed twice, so it belongs in a small helper, `AssertChildrenKept`. It flattens each document into allocation tuples of line number, id, lot, origin, destination, handling unit and quantity, and compares the two lists; it does likewise for grading results with id, producer site and quantity. Both sides come from the same projection, so the types match by construction. I order by id because I should not rely on the server returning children in a fixed order. The line number in the tuple is what ties an allocation to its line.

Two examples show the difference. Suppose the first round trip changes the first allocation's quantity from 12 to 0 and leaves the rest alone. Under the present lines the id, lot, locations and pallet all still match, and the test passes. Under the new lines the first helper call compares a tuple ending in 12 with one ending in 0 and fails before the RP save runs. Now suppose the first round trip deletes an allocation with id 41 and inserts it again as 57, and the second keeps 57. Today the final comparison of 41 with 57 fails without naming the culprit; with the intermediate check it fails right after the `DocumentIncludes` save.

Comparing reads with each other is not enough, because a baseline that is already wrong would agree with itself. The direct checks on `stored` therefore stay and extend to the second line: exactly two lines, each with a single allocation, the first from `lot` and the second from `secondLot`, with the same locations and pallet. The grading result assertion stays as it is, and still carries the saved id, the site and 360.

The document-level check has to follow the new draft, since `DocumentLineAllocations` on the document should now hold two entries and `Assert.Single` would fail. I give the second line a quantity of 8, which makes descending quantity a stable order: 12 from the first lot, then 8 from the second. `Assert.Collection` still fixes the count, and each entry is checked for its product, lot, location and handling unit as before, plus the quantity. That the document's own list gathers the allocations of all lines is my inference from its holding the single line's allocation today.

One assumption remains to be confirmed against the server: that a draft accepts the same product on two lines, with two lots drawn from one pallet. A draft is probably not checked that strictly. The opening comment and the one above the baseline read also describe a single line and a final read only, so both need to say what the test now does.

@@ -1,10 +1,10 @@
 /*
  * Checks against the running server that a document read with the back office include lists and
- * saved back keeps its children. The test builds an MS draft with one egg grading result and one
- * line carrying one allocation, and records their ids from a first read. It then saves the
+ * saved back keeps its children. The test builds an MS draft with one egg grading result and two
+ * lines carrying one allocation each, and records their ids from a first read. It then saves the
  * document back twice, once after reading it with DocumentUtil.DocumentIncludes and once after
- * reading it with DocumentRPIncludes, and reads it again. Matching ids show that the children were
- * kept rather than replaced. The last assertion shows that the RP include list also loads the
+ * reading it with DocumentRPIncludes, and checks it after each. Matching ids show that children
+ * were kept rather than replaced. The last assertion shows that the RP include list also loads the
  * document-level allocations together with their product, lot, location and handling unit.
  */
 using Bralebex.Core.Entities;
@@ -30,6 +30,7 @@
         var series = await client.CreateSeriesAsync("WIN");
         var product = await client.CreateProductAsync("PWIN", "05601234567922");
         var lot = await client.CreateLotAsync("LWIN01", product, series);
+        var secondLot = await client.CreateLotAsync("LWIN02", product, series);
         var pallet = await client.CreatePalletAsync("356000000000000046", series, origin);
         // The producer site is referenced only by the grading result; its id is what the stored
         // result must still point to after both save-backs.
@@ -53,31 +54,63 @@
                             OriginLocationId = origin.Id, DestinationLocationId = destination.Id, OriginHandlingUnitId = pallet.Id
                         }
                     ]
+                },
+                new DocumentLine
+                {
+                    LineNumber = 2, DocumentLineType = DocumentLineType.Item, ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = 8,
+                    DocumentLineAllocations =
+                    [
+                        new DocumentLineAllocation
+                        {
+                            ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = 8, LotId = secondLot.Id,
+                            OriginLocationId = origin.Id, DestinationLocationId = destination.Id, OriginHandlingUnitId = pallet.Id
+                        }
+                    ]
                 }
             ]
         });
-        // This read happens before any save-back, so its child ids are the baseline that the final
-        // read is compared with.
+        // This read happens before any save-back, so its children are the baseline that the read
+        // after each save-back is compared with.
         var saved = await documents.FindByIdAsync(id, DocumentUtil.DocumentRPIncludes);
 
         // As the detail windows do: read with their includes, save the same document back.
         await documents.SaveDocumentAsync(await documents.FindByIdAsync(id, DocumentUtil.DocumentIncludes));
-        // Each save-back starts from a fresh read, so this RP round trip sees whatever the
-        // DocumentIncludes round trip above wrote.
-        await documents.SaveDocumentAsync(await documents.FindByIdAsync(id, DocumentUtil.DocumentRPIncludes));
+        // What the DocumentIncludes round trip wrote is checked on its own, so a failure tells
+        // which include list caused it. The RP round trip then saves this same read back.
+        var edited = await documents.FindByIdAsync(id, DocumentUtil.DocumentRPIncludes);
+        AssertChildrenKept(saved, edited);
+        await documents.SaveDocumentAsync(edited);
         var stored = await documents.FindByIdAsync(id, DocumentUtil.DocumentRPIncludes);
+        AssertChildrenKept(saved, stored);
 
-        var allocation = Assert.Single(Assert.Single(stored.DocumentLines!).DocumentLineAllocations);
-        // The test compares ids, not just values: a child that was deleted and inserted again
-        // would carry a new id and fail here.
-        Assert.Equal(Assert.Single(saved.DocumentLines!).DocumentLineAllocations.Single().Id, allocation.Id);
+        var lines = stored.DocumentLines!.OrderBy(line => line.LineNumber).ToList();
+        Assert.Equal(2, lines.Count);
+        var allocation = Assert.Single(lines[0].DocumentLineAllocations);
+        var secondAllocation = Assert.Single(lines[1].DocumentLineAllocations);
+        Assert.Equal((secondLot.Id, origin.Id, destination.Id, pallet.Id), (secondAllocation.LotId, secondAllocation.OriginLocationId, secondAllocation.DestinationLocationId, secondAllocation.OriginHandlingUnitId));
         Assert.Equal((lot.Id, origin.Id, destination.Id, pallet.Id), (allocation.LotId, allocation.OriginLocationId, allocation.DestinationLocationId, allocation.OriginHandlingUnitId));
         var result = Assert.Single(stored.DocumentEggGradingResults!);
         // The grading result must keep its id, its producer site and the quantity of 360 through
         // both round trips.
         Assert.Equal((saved.DocumentEggGradingResults!.Single().Id, siteId, 360m), (result.Id, result.EggProducerSiteId, result.Quantity));
         // The RP window reads the document's own allocations with their references.
-        var documentAllocation = Assert.Single(stored.DocumentLineAllocations!);
-        Assert.Equal((product.Id, lot.Code, origin.Id, pallet.Id), (documentAllocation.Product!.Id, documentAllocation.Lot!.Code, documentAllocation.OriginLocation!.Id, documentAllocation.OriginHandlingUnit!.Id));
+        Assert.Collection(stored.DocumentLineAllocations!.OrderByDescending(item => item.Quantity),
+            first => Assert.Equal((12m, product.Id, lot.Code, origin.Id, pallet.Id), (first.Quantity, first.Product!.Id, first.Lot!.Code, first.OriginLocation!.Id, first.OriginHandlingUnit!.Id)),
+            second => Assert.Equal((8m, product.Id, secondLot.Code, origin.Id, pallet.Id), (second.Quantity, second.Product!.Id, second.Lot!.Code, second.OriginLocation!.Id, second.OriginHandlingUnit!.Id)));
+    }
+
+    /// <summary>
+    /// Asserts that both reads hold the same allocations under the same lines, and the same grading
+    /// results. Ids count, not just values: a child deleted and inserted again carries a new id.
+    /// </summary>
+    private static void AssertChildrenKept(Document saved, Document read)
+    {
+        var allocations = (Document document) => document.DocumentLines!
+            .SelectMany(line => line.DocumentLineAllocations, (line, item) => (line.LineNumber, item.Id, item.LotId, item.OriginLocationId, item.DestinationLocationId, item.OriginHandlingUnitId, item.Quantity))
+            .OrderBy(item => item.Id).ToList();
+        var gradingResults = (Document document) => document.DocumentEggGradingResults!
+            .Select(item => (item.Id, item.EggProducerSiteId, item.Quantity)).OrderBy(item => item.Id).ToList();
+        Assert.Equal(allocations(saved), allocations(read));
+        Assert.Equal(gradingResults(saved), gradingResults(read));
     }
 }
